Only the wheelbase extras section has an ID for the warning on its top dropdown. The pedal, steering wheel, shifter and handbrake extras stop at the context menu and the dropdown item, so a warning there has nothing to be addressed by. Please give those four menus a dropdown warning ID as well.

Code shared between these five menus should also be able to start from a menu's own ID and get the IDs of its extras section and entries, with None for a menu that has no such section. Every existing ID must keep its number, since values may be stored.

The extras sections are almost uniform today. Pedal has PedalMenuExtras at 1900, followed by a top panel context menu at 1901 and a dropdown item at 1902. Steering wheel has the same pair at 3801 and 3802, shifter at 6801 and 6802, handbrake at 7801 and 7802. Wheelbase starts with the same two and then has a third, WheelbaseMenuExtrasTopDropdownMenuWarning, before it moves on to its in-game setup button. So a warning on the dropdown can be identified under one device menu and not under the other four.

The gap matters because these members are how a control is addressed. Elsewhere in the program UIIdentifier values such as LEDMenu are wrapped in a ControlWrapperInfo and handed to UIBus to subscribe to or read state. A pedal warning has no value to wrap. Someone who wants one has to borrow an unrelated member or cast a bare number, and both defeat the point of a unique ID.

The second half of the need is awkward naming. Four of the sections are named after the menu plus Extras, but the steering wheel one is SteeringWheelExtraMenu, and its children drop the word Top. Shared code cannot guess a member from a pattern, and it has no single place to ask. Any panel that serves several device menus would probably carry its own switch over them, and each copy would have to know about the odd steering wheel names.

For the IDs themselves I append the warning directly after the dropdown item in each of the four sections. That is the third slot, which is where wheelbase already has it. The new values are 1903, 3803, 6803 and 7803. I follow each section's own naming, so the steering wheel one becomes SteeringWheelExtraMenuDropdownMenuWarning and the others take the longer TopDropdownMenuWarning form.

Appending is safe because what follows each run is pinned. After the pedal pair comes WheelbaseMenu at 2000, after the steering wheel pair SteeringWheelMenuDebug at 3900, after the shifter pair ShifterMenuDebug at 6900, and after the handbrake pair HandbrakeMenuDebug at 7900. Nothing implicit sits behind the new members, so no existing number moves. Putting the warning before the dropdown item would read just as well but would push 1902 to 1903 for an ID that scenes or saved data probably hold, so I rule that out.

For the lookup I add a small static class beside the enum, with extension methods on UIIdentifier. GetExtrasSection is an explicit switch from the five menus to their section bases, and three further methods return the context menu, the dropdown item and the warning. I considered computing the section from the menu number with a fixed distance. The pedal section sits in the nine hundreds of its block while the steering wheel, shifter and handbrake ones sit in the eight hundreds, so one distance cannot serve them all. Parsing member names would break on the steering wheel and is worse still.

Inside a section I do use arithmetic, because there the layout really is shared: base plus one, plus two and plus three. The alternative is three more switches with five cases each, fifteen pairs that could each be mistyped. The price is that order now carries meaning, so the class comment states it, and I mark the wheelbase warning as the end of the shared entries at 2903. That section already has another member right behind it, so a fourth shared entry could not simply take the next number there.

The values show the effect. Under the present lines a pedal panel that wants a warning ID finds names for 1901 and 1902 only, and casting 1903 yields a UIIdentifier with no name. With the change, PedalMenu gives PedalMenuExtras from GetExtrasSection and 1903, PedalMenuExtrasTopDropdownMenuWarning, from GetExtrasDropdownMenuWarning. For SteeringWheelMenu the same calls give SteeringWheelExtraMenu and 3803, and the caller never has to deal with the different naming.

The edge case that needs care is a menu without an extras section, for example DisplayMenu or LEDMenu. The switch falls to its default and returns None, and the entry lookup has to stop there. None is zero, so adding an offset blindly would give 1, 2 or 3, and the last two are real members of the small extra menu group. A caller would then address an unrelated button with no sign that anything went wrong. The private helper therefore checks for None first and passes it through.

The same rule covers input that is not a menu at all. The switch matches only the menu's own ID, so PedalMenuExtras or a title gives None and is not resolved to its owner. I prefer that narrow meaning: the question is what extras a given menu has, and working out which block an arbitrary ID falls into is a different and larger question that nothing here requires. I return None and avoid an exception because a menu without extras is an ordinary answer.

Some comments have to move with the members. The pedal, steering wheel and handbrake summaries each speak of two entries, and the shifter summary says its extras run from 6801 to 6802. All four become false once a third entry exists, so I correct them alongside. Existing callers need no change, since no member is renamed or removed and none gets a different number. A switch elsewhere over these IDs will probably send the new ones to its default, which still has to be checked wherever a warning is actually put on screen.

A test should pin the layout, because the arithmetic depends on it. For each of the five menus it should assert that the three entry lookups return the named members, not only the numbers, so that inserting something in the middle of a section fails at once. It should also assert 1902, 3802, 6802 and 7802 for the existing dropdown items, 2903 for the wheelbase warning, and None from all four lookups for DisplayMenu and for None itself.

@@ -33,10 +33,11 @@
     PedalMenuDebug = 1700,
     PedalMenuExtras = 1900,
     /// <summary>
-    /// These two follow the explicit 1900, as 1901 and 1902.
+    /// These three follow the explicit 1900, from 1901 to 1903.
     /// </summary>
     PedalMenuExtrasTopPanelContextMenu,
     PedalMenuExtrasTopDropdownMenuItem,
+    PedalMenuExtrasTopDropdownMenuWarning,
 
     WheelbaseMenu = 2000,
     WheelbaseMenuTitle,
@@ -87,7 +88,7 @@
     /// </summary>
     WheelbaseMenuExtrasTopPanelContextMenu,
     WheelbaseMenuExtrasTopDropdownMenuItem,
-    WheelbaseMenuExtrasTopDropdownMenuWarning,
+    WheelbaseMenuExtrasTopDropdownMenuWarning,//2903, the entries shared by all extras sections end here
     WheelbaseMenuInGameSetupButton,
     WheelbaseMenuLeftPanelInformationCluster = 2995,
     WheelbaseMenuLeftPanelInformationClusterText,
@@ -127,10 +128,11 @@
     SteeringWheelMenuShiftLightsPresetExponentialDown,
     SteeringWheelExtraMenu = 3800,
     /// <summary>
-    /// These two are 3801 and 3802.
+    /// These three run from 3801 to 3803.
     /// </summary>
     SteeringWheelExtraMenuContextMenu,
     SteeringWheelExtraMenuDropdownMenuItem,
+    SteeringWheelExtraMenuDropdownMenuWarning,
     SteeringWheelMenuDebug = 3900,
     
     DisplayMenu = 4000,
@@ -211,12 +213,13 @@
     ShifterMenuBrightness,
     ShifterMenuSetup = 6200,
     /// <summary>
-    /// This is 6201; the extras entries that follow run from 6801 to 6802.
+    /// This is 6201; the extras entries that follow run from 6801 to 6803.
     /// </summary>
     ShifterMenuSetupShowShifterMode,
     ShifterMenuExtras = 6800,
     ShifterMenuExtrasTopPanelContextMenu,
     ShifterMenuExtrasTopDropdownMenuItem,
+    ShifterMenuExtrasTopDropdownMenuWarning,
     ShifterMenuDebug = 6900,
 
     HandbrakeMenu = 7000,
@@ -225,10 +228,11 @@
     HandbrakeMenuCalibration = 7200,
     HandbrakeMenuExtras = 7800,
     /// <summary>
-    /// These two are 7801 and 7802.
+    /// These three run from 7801 to 7803.
     /// </summary>
     HandbrakeMenuExtrasTopPanelContextMenu,
     HandbrakeMenuExtrasTopDropdownMenuItem,
+    HandbrakeMenuExtrasTopDropdownMenuWarning,
     HandbrakeMenuDebug = 7900,
 
     GameProfilesMenu = 8000,
@@ -317,3 +321,54 @@
     MainMenu = 1000000,
     MainMenuMenu,
 }
+
+/// <summary>
+/// Finds the extras entries of a device menu from the ID of the menu itself. Every extras section
+/// starts with the context menu, the dropdown menu item and the dropdown menu warning, in that
+/// order, directly after its base value. Menus without an extras section give None.
+/// </summary>
+public static class UIIdentifierExtras{
+    private const int ContextMenuOffset = 1;
+    private const int DropdownMenuItemOffset = 2;
+    private const int DropdownMenuWarningOffset = 3;
+
+    /// <summary>
+    /// The base value of the extras section, e.g. PedalMenuExtras for PedalMenu.
+    /// </summary>
+    public static UIIdentifier GetExtrasSection(this UIIdentifier menu){
+        switch(menu){
+            case UIIdentifier.PedalMenu:
+                return UIIdentifier.PedalMenuExtras;
+            case UIIdentifier.WheelbaseMenu:
+                return UIIdentifier.WheelbaseMenuExtras;
+            case UIIdentifier.SteeringWheelMenu:
+                return UIIdentifier.SteeringWheelExtraMenu;
+            case UIIdentifier.ShifterMenu:
+                return UIIdentifier.ShifterMenuExtras;
+            case UIIdentifier.HandbrakeMenu:
+                return UIIdentifier.HandbrakeMenuExtras;
+            default:
+                return UIIdentifier.None;
+        }
+    }
+
+    public static UIIdentifier GetExtrasContextMenu(this UIIdentifier menu){
+        return GetExtrasEntry(menu, ContextMenuOffset);
+    }
+
+    public static UIIdentifier GetExtrasDropdownMenuItem(this UIIdentifier menu){
+        return GetExtrasEntry(menu, DropdownMenuItemOffset);
+    }
+
+    public static UIIdentifier GetExtrasDropdownMenuWarning(this UIIdentifier menu){
+        return GetExtrasEntry(menu, DropdownMenuWarningOffset);
+    }
+
+    /// <summary>
+    /// None is 0, so adding an offset to it would give 1 or run into the extra menu group at 2 and 3.
+    /// </summary>
+    private static UIIdentifier GetExtrasEntry(UIIdentifier menu, int offset){
+        UIIdentifier extras = menu.GetExtrasSection();
+        return extras == UIIdentifier.None ? UIIdentifier.None : extras + offset;
+    }
+}
